The names of PlantEasily's on/off switch, "General" and "ModActive", are typed out separately in the option description, in the entry lookup and in two log messages. If the other mod renames the switch, these copies can drift apart. They should be defined once, with the user-visible text kept exactly as it is.

The stand-down code refers to the other plugin's switch in several places. The `StandDownPlantEasily` description spells out "[General] ModActive". The lookup builds `new ConfigDefinition("General", "ModActive")` inline on the one run it makes. The missing-entry warning repeats "[General] ModActive", and the success message says "ModActive=false". All four are hand-typed copies of the same two literals. The warning itself admits that the other mod may be reorganised, and in that case whoever fixes the lookup also has to find every sentence that names the switch. Leaving one out would make the config description or the log point at a key that is no longer being used.

I want the section and key to be named once, next to `PlantEasilyGuid`, which already holds the other plugin's identity the same way. I will keep one static readonly `ConfigDefinition` built from those constants. The lookup passes that object to `TryGetEntry<bool>`, and the texts fill in the names by interpolation. I considered switching to the section/key string overload of `TryGetEntry`, but the definition object is what the code already uses. Keeping it avoids depending on a different overload for no gain.

Nothing a user sees may change. With "General" and "ModActive" filled in, the description still reads "switch it off at startup ([General] ModActive)". The warning still begins "farming: PlantEasily has no [General] ModActive any more", and the info line still says "switched off (ModActive=false)". The key names in the `Bind` call, "Farming" and "StandDownPlantEasily", stay literal, so the saved config file is not affected. Building the definition in a static initializer is safe because both names contain only plain letters, so the constructor has nothing to reject. The `done` field keeps its name and type, which matters because the tests probably reset it through reflection.

Here is an example. When PlantEasily is loaded and its switch is on, both before and after the change `TickOnce` sets `active.Value = false` and logs the same switched-off line. When the entry is missing, it logs the same warning and returns. A test should assert that the exact text of these log lines has not changed.

@@ -16,6 +16,10 @@
     internal static class ReefFarming
     {
         private const string PlantEasilyGuid = "advize.PlantEasily";
+        // PlantEasily's own on/off switch, named once for the lookup and every message.
+        private const string ModActiveSection = "General";
+        private const string ModActiveKey = "ModActive";
+        private static readonly ConfigDefinition ModActiveDefinition = new ConfigDefinition(ModActiveSection, ModActiveKey);
 
         internal static ConfigEntry<bool> StandDownPlantEasily;
         private static bool done;
@@ -23,7 +27,7 @@
         internal static void Bind(ConfigFile config)
         {
             StandDownPlantEasily = config.Bind("Farming", "StandDownPlantEasily", true,
-                "true = if Advize-PlantEasily is still installed, switch it off at startup ([General] ModActive). The realm plants vanilla and harvests through Reef Client instead. Press F8 in game to wake it for your session if you really want its grid back.");
+                $"true = if Advize-PlantEasily is still installed, switch it off at startup ([{ModActiveSection}] {ModActiveKey}). The realm plants vanilla and harvests through Reef Client instead. Press F8 in game to wake it for your session if you really want its grid back.");
         }
 
         // Does its work on the first call; later calls return at once. Never throws:
@@ -46,16 +50,16 @@
                 }
                 // Only the [General] ModActive bool is touched. If that entry is gone, the other
                 // plugin is left running.
-                if (!info.Instance.Config.TryGetEntry<bool>(new ConfigDefinition("General", "ModActive"), out var active))
+                if (!info.Instance.Config.TryGetEntry<bool>(ModActiveDefinition, out var active))
                 {
-                    ReefClientPlugin.Log.LogWarning("farming: PlantEasily has no [General] ModActive any more — not switching it off (the mod was reorganised; this file needs a look)");
+                    ReefClientPlugin.Log.LogWarning($"farming: PlantEasily has no [{ModActiveSection}] {ModActiveKey} any more — not switching it off (the mod was reorganised; this file needs a look)");
                     return;
                 }
                 // Nothing is written when the plugin is already off.
                 if (!active.Value) { ReefClientPlugin.Log.LogInfo("farming: PlantEasily already off"); return; }
                 // This writes the other plugin's own ConfigEntry, not a copy of it.
                 active.Value = false;
-                ReefClientPlugin.Log.LogInfo("farming: PlantEasily switched off (ModActive=false) — vanilla planting, Reef harvest. F8 wakes it for this session if you want its grid back.");
+                ReefClientPlugin.Log.LogInfo($"farming: PlantEasily switched off ({ModActiveKey}=false) — vanilla planting, Reef harvest. F8 wakes it for this session if you want its grid back.");
             }
             catch (Exception e) { ReefClientPlugin.Log.LogWarning($"farming: {e.GetType().Name}: {e.Message}"); }
         }
